spherePosition and kreisPosition turn angles into points, but nothing turns a point back into its angles. Code that holds a direction and needs its azimuth and elevation, or its angle on the circle, has to work the trigonometry out again and guess the axis convention.

Please offer the way back for both, in degrees and for vectors of any length. Azimuths and circle angles should run from 0 up to but not including 360, elevations from -90 to 90. At the poles the azimuth should be 0, and a zero vector should give 0 throughout. Existing results must not change.

The two position helpers go one way only. spherePosition takes an azimuth around the y axis and an elevation, converts both to radians, and puts the cosine of the azimuth on x, its sine on z and the sine of the elevation on y. kreisPosition does the same in the plane, with the cosine on x and the sine on y. Neither has a counterpart that reads the angles off a finished point.

That is a gap worth closing here, because the convention lives in these formulas. Someone who recovers an azimuth elsewhere must know that it runs from x towards z and that elevation is measured up from the horizontal plane, not down from the pole. Swapping two arguments of the arctangent gives plausible but wrong angles. Keeping both directions side by side means the convention is stated once.

I add sphereAngles, which returns a Vector2 with the azimuth in x and the elevation in y, and kreisAngle, which returns a single float. The names follow their neighbours, lower-case first letter included. A Vector2 keeps the pair together without out parameters, and its order matches the a, b order of spherePosition, so the result can be passed straight back.

For the elevation I take the arctangent of y over the horizontal length instead of the arcsine of y. The arcsine needs a normalised vector and gets imprecise near the poles, where its slope is steep. The arctangent of the two lengths works for any scale, which matters because generators multiply these unit points by a Boundary or a Range before using them. It also lands between -90 and 90 by itself, since the horizontal length is never negative.

The turn angle needs more care, because Mathf.Atan2 answers between -180 and 180. kreisPosition(225) gives about (-0.707, -0.707), and a bare arctangent of that is -135. The crystal beam code steps its circle in multiples of 45, so a range from 0 upward is the more natural one. With the shift by a full turn, kreisAngle returns about 225 for that point. Both new functions need this step, so it goes into one private helper, PlaneAngle. Adding 360 to a tiny negative angle can round to exactly 360 in single precision; the helper turns that into 0, so the upper bound is really excluded.

The poles are the least obvious case. spherePosition(30, 90) should have no horizontal part, but the cosine of 90 degrees comes out at about -4e-8 in single precision, so x and z keep a trace with the opposite sign. Reading an azimuth from that trace would give about 210, which is neither the 30 that went in nor a meaningful answer. I therefore treat a horizontal length of at most a millionth of the vector's length as a pole and return azimuth 0, so this point yields (0, 90). The threshold is relative, so scaling the vector does not move it, and a direction at elevation 89.99 still keeps its azimuth.

A zero vector has no direction at all. For the sphere it falls into the same pole branch, because zero is not greater than zero, and the elevation is 0. For the circle the helper returns 0 explicitly. Without that check a vector holding negative zeros could come back as 180, since the arctangent respects the sign of zero.

The round trip promises the same point, not the same numbers. spherePosition(30, 120) goes over the pole and gives about (-0.433, 0.866, -0.25), and sphereAngles reports about (210, 60), which describes that very point. The dendrite code feeds multiples of 12 for both angles, so such elevations probably occur there. The comments on the existing functions only gain a pointer to their inverse, and their formulas stay as they are, so every present call gets what it gets today.

A test should send a grid of angles out and back and compare points within a small tolerance, with some vectors scaled up first. It should pin 225 on the circle, the pair (210, 60) from the over-the-pole input, azimuth 0 at elevations 90 and -90, and zeros for zero vectors. A circle vector such as (1, -1e-9) should give 0 and never 360. Exact equality on ordinary angles would be too strict, as the trigonometry is single precision.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Small vector helpers shared by the generators.
+    /// Angles are in degrees; a turn angle that is handed back lies from 0 up to, but not including, 360.
     /// </summary>
     public static class MathUtilities
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The point of the unit sphere at azimuth a (around the y axis) and elevation b, both in degrees.
+        /// sphereAngles leads back from the point to the angles.
         /// </summary>
         public static Vector3 spherePosition(float a, float b)
         {
@@ -26,12 +28,38 @@
         }
 
         /// <summary>
+        /// Azimuth (x) and elevation (y) in degrees of a direction of any length; the inverse of spherePosition.
+        /// The elevation lies from -90 to 90. The azimuth is 0 at the poles, and a zero vector gives 0 for both.
+        /// </summary>
+        public static Vector2 sphereAngles(Vector3 direction)
+        {
+            float horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            float elevation = Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+            // spherePosition leaves a trace of x and z at the poles, which must not be read as an azimuth.
+            if (horizontal <= direction.magnitude * 1e-6f)
+            {
+                return new Vector2(0f, elevation);
+            }
+            return new Vector2(PlaneAngle(direction.x, direction.z), elevation);
+        }
+
+        /// <summary>
         /// The point of the unit circle at the given angle in degrees.
+        /// kreisAngle leads back from the point to the angle.
         /// </summary>
         public static Vector2 kreisPosition(float angle)
         {
             float rad = angle * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+        }
+
+        /// <summary>
+        /// Angle in degrees of a direction of any length; the inverse of kreisPosition.
+        /// A zero vector gives 0.
+        /// </summary>
+        public static float kreisAngle(Vector2 direction)
+        {
+            return PlaneAngle(direction.x, direction.y);
         }
 
         /// <summary>
@@ -70,5 +98,23 @@
                 Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
                 Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
         }
+
+        /// <summary>
+        /// Angle in degrees from the first axis towards the second, at least 0 and below 360.
+        /// </summary>
+        private static float PlaneAngle(float first, float second)
+        {
+            if (first == 0f && second == 0f)
+            {
+                return 0f;
+            }
+            float angle = Mathf.Atan2(second, first) * Mathf.Rad2Deg;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+            // A tiny negative angle rounds up to the full turn.
+            return angle >= 360f ? 0f : angle;
+        }
     }
 }
